The page-range test only tries "2-3" on a four-page PDF, so a single page number or a range covering the whole document is never checked. It also never confirms that the range output is PostScript. The test should cover these range shapes and check the header.

Today ConversionPrintsOnlyTheRequestedPages is a single Fact. It builds a four-page PDF, calls Converter.convert with a PrintOptions whose pageRange is "2-3", and checks two things: convert returns 0 and TestEnvironment.PageCount of the output is 2. That pins down one closed span in the middle of the document and nothing else. A converter that parsed only the "a-b" form would pass it. So would one that mishandled a bare page number or a range reaching the last page. The range output is also never checked for the %!PS header, which the command test does check.

I am turning the Fact into a Theory that takes the range string and the expected page count. This keeps the existing "2-3" case exactly as it is and adds two more. "4" is a single page, the last one, and should give 1 page. "1-4" spans the whole document and should give 4 pages. I considered adding the new cases as separate Facts, but the setup is identical and only the range and count differ. The file already uses InlineData Theories for that pattern. I stay with range forms the existing "2-3" string already implies, a number and a dash-separated span. Forms such as comma lists might not be supported, and I don't want a test that rests on them.

Each case builds the source as "range.pdf" as before. The destination gets the range in its name, for example "range-2-3.ps" or "range-4.ps", so that one case never reads another case's output. Each case also asserts that the output starts with "%!PS", the same check the command test uses. The comment "Of the four pages, the range "2-3" keeps two" would no longer describe the method alone, so I move that description into a summary covering all three cases. I keep the note that a return value of 0 means success.

With the current lines, pageRange "2-3" gives 2 pages and is the only input tried. With the new lines, "2-3" still expects 2. "4" expects 1 page from the four-page source, and "1-4" expects all 4. Every case must also produce a PostScript header.

@@ -30,15 +30,23 @@
             Assert.Equal(2, TestEnvironment.PageCount(dest));
         }
 
-        [Fact]
-        public void ConversionPrintsOnlyTheRequestedPages()
+        /// <summary>
+        /// The page range in PrintOptions decides which pages of a four-page PDF reach the output:
+        /// the range "2-3" keeps two, the single page "4" keeps one, and "1-4" keeps all four.
+        /// Every case must still produce PostScript.
+        /// </summary>
+        [Theory]
+        [InlineData("2-3", 2)]
+        [InlineData("4", 1)]
+        [InlineData("1-4", 4)]
+        public void ConversionPrintsOnlyTheRequestedPages(string pageRange, int expectedPages)
         {
             string source = TestEnvironment.MakePdf("range.pdf", 4);
-            string dest = Path.Combine(TestEnvironment.WorkDir, "range.ps");
-            // Of the four pages, the range "2-3" keeps two. A return value of 0 from convert means
-            // success.
-            Assert.Equal(0, new Converter().convert(source, new PrintOptions { pageRange = "2-3" }, "", "ps", dest, null));
-            Assert.Equal(2, TestEnvironment.PageCount(dest));
+            string dest = Path.Combine(TestEnvironment.WorkDir, "range-" + pageRange + ".ps");
+            // A return value of 0 from convert means success.
+            Assert.Equal(0, new Converter().convert(source, new PrintOptions { pageRange = pageRange }, "", "ps", dest, null));
+            Assert.StartsWith("%!PS", File.ReadAllText(dest));
+            Assert.Equal(expectedPages, TestEnvironment.PageCount(dest));
         }
 
         /// <summary>
